Loading a journey file assumes that its stored locale and scene references are consistent. If the current locale GUID has no entry in the locale dictionary, reading the current locale fails with a key lookup error. A last-exported locale or last-edited scene can also point at something that no longer exists. On load, such dangling references should be repaired to a valid state, and the journey should be marked as changed so the fix gets saved.

The deserialization constructor copies `currentLocaleGuid`, `lastExportedLocaleGuid` and `lastEditedScene` straight out of the `SerializationInfo`. It never checks them against `locales` or `sceneFileInfo`. `Load` then runs `UpdateFromVersion` for older formats, sets the pathname, extracts theme resources for version 8 and later files, and returns. The `CurrentLocale` property indexes `locales[currentLocaleGuid]` directly, so a file whose current locale GUID is missing from the dictionary throws `KeyNotFoundException` the first time anything asks for the current locale.

The `LastEditedScene` setter goes through `SetLastEditedScene`, which clears any GUID that `ContainsScene` rejects. The constructor assigns the field directly, though, so that invariant is only enforced for values set after load. The export form probably compares `LastExportedLocaleGuid` against each locale key to preselect one. A stale GUID there just leaves nothing selected, but it is still wrong data.

I want one repair pass in `Load`, placed right after the version update. That position matters: files older than version 4 only get a locale dictionary inside `UpdateFromVersion`, and files older than 5 only get `lastExportedLocaleGuid` there. Repairing before that step would act on stale fields.

I am not making `CurrentLocale` tolerant on its own. That would hide the inconsistency on every read, and it would leave `CurrentLocaleGuid` returning a GUID that other code, such as localized string lookups, would still fail to resolve. Fixing the stored state once keeps every accessor consistent.

The repair covers these cases:
- An empty locale dictionary gets a fresh default locale, built the same way `UpdateFromVersion` and the constructor build one.
- A missing current locale falls back to the first key, using `First()` from the already-imported LINQ namespace.
- A missing last-exported locale falls back to the current locale, the same default that version 5 migration uses.
- A last-edited scene that is not `Guid.Empty` and is not found is reset to `Guid.Empty`, matching `SetLastEditedScene`.

Each repair sets `isDirty`, so the user is prompted to save the corrected file. When nothing is wrong, no field changes and `isDirty` is left alone. The stored format does not change.

For example, suppose a file has `currentLocaleGuid` G1 but `locales` holds only G2. Today `CurrentLocale` throws. After the repair, `currentLocaleGuid` becomes G2, `CurrentLocale` returns G2's `LocaleInfo`, and `IsDirty` is true. If that file's `lastExportedLocaleGuid` is also G1, it likewise becomes G2.

Suppose another file has `lastEditedScene` set to G3 with no scene G3. `LastEditedScene` currently returns G3. Afterwards it returns `Guid.Empty`, and `GetLastEditedSceneInfo` still returns null as before.

Tests should load files covering each dangling case and assert the resulting GUIDs and `IsDirty`. They should also confirm that a consistent file loads with every value unchanged.

@@ -491,6 +491,36 @@
 		}
 
 		/// <summary>
+		/// Repairs references to locales and scenes that do not exist in the loaded file.
+		/// </summary>
+		private void RepairDanglingReferences()
+		{
+			if (locales.Count == 0)
+			{
+				currentLocaleGuid = Guid.NewGuid();
+				locales.Add(currentLocaleGuid, new LocaleInfo(defaultLocaleName, defaultCollectText, defaultLeaveText));
+				isDirty = true;
+			}
+			else if (!locales.ContainsKey(currentLocaleGuid))
+			{
+				currentLocaleGuid = locales.Keys.First();
+				isDirty = true;
+			}
+
+			if (!locales.ContainsKey(lastExportedLocaleGuid))
+			{
+				lastExportedLocaleGuid = currentLocaleGuid;
+				isDirty = true;
+			}
+
+			if (lastEditedScene != Guid.Empty && !ContainsScene(lastEditedScene))
+			{
+				lastEditedScene = Guid.Empty;
+				isDirty = true;
+			}
+		}
+
+		/// <summary>
 		/// Saves the learning journey.
 		/// </summary>
 		/// <param name="pathName">The pathname for the learning journey file.</param>
@@ -530,6 +560,9 @@
 				file.UpdateFromVersion(file.loadedVersion);
 			}
 
+			// Repair references to missing locales or scenes.
+			file.RepairDanglingReferences();
+
 			// Set pathname.
 			file.PathName = pathName;
 
